When the PINs of a reader are refreshed, one identification medium that fails ends the whole run: every medium after it gets no PIN transaction, and nothing says which medium was at fault. The update should carry on with the other media and afterwards report all failures together in an AggregateException, naming each medium. If failures keep coming without a break, it should stop trying and say how many media were left out. A component with an actor that is no PIN reader should always be refused, not only when a medium with an active PIN happens to exist.

The PIN update works through the media with an active PIN in a plain foreach. For each one it awaits either the ZKZ call or the Vn call, depending on the Bauform of the component, and nothing around those awaits handles a failure. The first exception therefore leaves the method, and whatever comes later in the sequence is never looked at.

That matters because the media are independent of each other. Each call takes one medium and the Pin kind, and no result is carried into the next round; the two result variables are assigned and never read. So there is no reason for a problem with one medium to decide the fate of the next. By the time it happens, the touch terminal config has usually been stored already and some media have been handled, so the reader ends up with a mixture of new and old PINs.

The caller learns little from the exception as well. It carries whatever the inner call throws, and nothing at this level adds which medium was being processed. I know that the synchronisation in TuerkomponentenManager awaits this method and ignores the bool, so an exception is the only signal that reaches it. That signal should be complete, which means I keep throwing and do not hide failures behind a different return value.

My approach is to catch per medium, wrap the exception in an InvalidOperationException that names the medium's id, collect it, and go on. After the loop, a small helper throws one AggregateException if anything was collected. I use the same type even for a single failure. Rethrowing a lone exception unchanged would be closer to today, but callers would then have to cope with two shapes depending on how many media went wrong, and the id would be lost in the most common case. The original exception stays reachable as the inner exception of the wrapper.

Take six media where the third one throws. Under the present lines the first two are processed, the exception escapes, and media four to six get nothing. Under the new lines five media are processed and the method then throws an AggregateException with one inner exception that names the third medium. For a component with id 12 its text begins with "Pin update of component 12 failed for 1 identification media."

Simply carrying on has a drawback of its own. If the database is unreachable, every medium fails, and each one may wait for a timeout first. Today the method gives up after the first; with a naive catch it could hang for a very long time on a large installation. I therefore count failures that follow directly on one another and stop trying after five. A success sets the counter back to zero, so scattered bad media never reach the limit, however many there are in total.

With twenty media that all fail, the first five are tried and the other fifteen are only counted. The message then adds that 15 further media were not processed after 5 failures in a row. I keep iterating just to count instead of breaking out, because that gives an exact number without assuming anything about the collection type the manager returns. If the run of five happens to be the last five media, the count is zero and the extra sentence is left out, which is correct since nothing was skipped. The number five is a judgement, so it becomes a named constant with its reason beside it.

Cancellation needs separate treatment. An OperationCanceledException means that somebody wants the work to end, not that a medium is broken, so the catch filter lets it through and it leaves the method at once, as it does now. Failures collected before that point are then not reported. I accept that, because a cancelled run is incomplete anyway and will probably be started again.

The refusal of unsupported components has to move for the same reason. It sits in the default branch of the switch inside the loop, so with the new catch in place it would be collected as if it were a fault of each medium. It is already awkward today: for an unsupported Bauform with an actor, the method throws when at least one PIN medium exists and returns true when there is none. The answer depends on data that has nothing to do with the component.

I put the check directly after the actor lookup and before the config block, with the same exception type and the same text. Placing it before the lookup would be stricter, but a component without an actor gets false today whatever its Bauform is, and I want that to stay. The visible difference is limited to unsupported components that have an actor while no PIN medium exists: they get NotSupportedException where they used to get true. It still has to be checked that the synchronisation only comes here with readers, which is probably the case.

Once the check stands in front, the switch in the loop only has two Bauformen left to deal with and needs no default branch. The config condition also contains a null test on the component, although ArgumentNullException.ThrowIfNull has run long before. I drop that test and adjust the comment that mentions it, because the new check reads the component's Bauform without one, and a leftover null test right below would suggest that the component could still be missing. The outcome of the condition does not change.

I leave the config transaction outside the collecting. There is only one per run, it comes before the media, and an error there is thrown straight away as it is now. Collecting it too would raise the question of what happens when loading the media fails next, since that exception would hide the earlier one. A sentence in the comment records that this early exit is intended.

One thing I cannot settle from this method is how the managers behave after a failed write. If they hold on to a broken entity, the following media could fail because of the first. In that case the limit applies after five failures and the exception shows each of them, so the outcome is no worse than the present early stop, but it should be checked. Running the update again after a partial failure goes through all media once more, just as it would today.

Tests should cover a failure in the middle, with the later media still processed and the id present in the inner message; two failures separated by a success, which yield two inner exceptions and no skipped media; and an unbroken series longer than five, with the exact number of media left out. Beyond that, a cancellation should come out unwrapped, an unsupported component with an actor should be refused even without any PIN medium, and the same component without an actor should still return false. A run without failures has to keep returning true.

@@ -1,5 +1,6 @@
 using blueControlAPI.Datamodell.DbModell;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using static blueControlAPI.Datamodell.DTO.TuerkomponenteDTO;
 
@@ -7,6 +8,13 @@
 {
     public partial class TransaktionenWorker
     {
+        /// <summary>
+        /// Number of identification media that may fail directly one after another during a pin
+        /// update before the remaining media are left out. An unbroken run of failures points to a
+        /// cause that hits every medium, such as an unreachable database.
+        /// </summary>
+        private const int MaxPinFehlerInFolge = 5;
+
         /// <summary>
         /// Decides whether a queued transaction may be released. Only the first group is switched
         /// to OnlineFreigegeben. The last group returns true and keeps its current status.
@@ -122,14 +130,17 @@
         }
 
         /// <summary>
-        /// Build down transactions to update the pins of all identification media on the specified component
+        /// Build down transactions to update the pins of all identification media on the specified component.
+        /// A medium that fails does not keep the others from being updated. The failures are collected
+        /// and thrown together at the end.
         /// </summary>
         /// <param name="tuerkomponente">the reader component</param>
         /// <returns><see langword="false"/> if no aktor belongs to the component, otherwise <see langword="true"/></returns>
+        /// <exception cref="NotSupportedException">the component has an aktor but is neither an Onlineleser nor an Aufbuchleser</exception>
+        /// <exception cref="AggregateException">at least one medium failed, contains one inner exception per failed medium</exception>
         internal async Task<bool> ErzeugePinTerminalUpdateTransaktionenAsync(Tuerkomponente tuerkomponente)
         {
-            // Throws before the database lookup, which makes the later null check on
-            // tuerkomponente always true.
+            // Throws before the database lookup, so everything below can rely on a component.
             ArgumentNullException.ThrowIfNull(tuerkomponente);
 
             var projektaktor = await _aktorenManager.GetByTuerkomponenteIdAsync(tuerkomponente.Id);
@@ -140,15 +151,22 @@
                 return false;
             }
 
+            // Checked once up front, so the answer depends on the component and not on whether a
+            // medium with an active PIN exists.
+            if (!IstPinTerminal(tuerkomponente))
+            {
+                throw new NotSupportedException("Unsupported parent component type for pin transactions.");
+            }
+
             // update touch terminal config
             if (tuerkomponente.Bauform == Bauformen.Aufbuchleser || 
-                (tuerkomponente is not null && tuerkomponente.Bauform == Bauformen.Onlineleser && tuerkomponente.ZkzId is not null && tuerkomponente.ZkzModulAdresse is not null))
+                (tuerkomponente.Bauform == Bauformen.Onlineleser && tuerkomponente.ZkzId is not null && tuerkomponente.ZkzModulAdresse is not null))
             {
                 // An Aufbuchleser qualifies without a ZKZ or module address, so ZkzId may be null
                 // in this call.
                 var ttucUpdateTransaktion = await BuildDownTouchTerminalConfigTransaktionAsync(projektaktor.Id, tuerkomponente.ZkzId);
                 // The status is adjusted before the add, so the transaction is stored with its
-                // final status.
+                // final status. A failure here is thrown at once, before any medium is processed.
                 UpdateStatusIfOnlineKomponente(tuerkomponente, ttucUpdateTransaktion);
                 await _transaktionManager.AddAsync(ttucUpdateTransaktion, _apiEnvironment.GetUserPrincipal());
             }
@@ -157,27 +175,77 @@
             // is queued and the method still returns true.
             var schliessmedienWithPin = await _schliessmedienManager.GetAllIdentificationMediaWithPinActiveAsync();
 
+            var fehler = new List<Exception>();
+            int fehlerInFolge = 0;
+            int nichtVerarbeitet = 0;
+
             foreach (var identmedium in schliessmedienWithPin)
             {
-                switch (tuerkomponente.Bauform)
-                {
-                    // The transactions returned by these calls are not used here.
-                    case Bauformen.Onlineleser:
-                        var transaktionenFuerZkz = await ErzeugeDownSchliessmediumTransaktionenFuerZkzsAsync(identmedium.Id, [DownSchliessmediumTransaktionsArt.Pin]);
-                        break;
-                    case Bauformen.Aufbuchleser:
-                        var transaktionenFuerAufbuchleser = await ErzeugeVnSchliessmedienTransaktionenAsync(identmedium, [DownSchliessmediumTransaktionsArt.Pin], false);
-                        break;
-
-                    default:
-                        // Any Bauform other than Onlineleser or Aufbuchleser throws only when at
-                        // least one PIN medium exists. By then the config transaction may already
-                        // have been added.
-                        throw new NotSupportedException("Unsupported parent component type for pin transactions.");
-                }
-            }
-
+                if (fehlerInFolge >= MaxPinFehlerInFolge)
+                {
+                    // Only counted, so the exception can say how many media were left out.
+                    nichtVerarbeitet++;
+                    continue;
+                }
+
+                try
+                {
+                    // Other Bauformen are already rejected above. The transactions returned by
+                    // these calls are not used here.
+                    switch (tuerkomponente.Bauform)
+                    {
+                        case Bauformen.Onlineleser:
+                            await ErzeugeDownSchliessmediumTransaktionenFuerZkzsAsync(identmedium.Id, [DownSchliessmediumTransaktionsArt.Pin]);
+                            break;
+                        case Bauformen.Aufbuchleser:
+                            await ErzeugeVnSchliessmedienTransaktionenAsync(identmedium, [DownSchliessmediumTransaktionsArt.Pin], false);
+                            break;
+                    }
+
+                    fehlerInFolge = 0;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // Wrapped to name the medium, a cancellation still ends the update at once.
+                    fehlerInFolge++;
+                    fehler.Add(new InvalidOperationException($"Pin transactions for identification medium {identmedium.Id} could not be created.", ex));
+                }
+            }
+
+            WirfPinFehler(tuerkomponente, fehler, nichtVerarbeitet);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether pin transactions can be built for the component
+        /// </summary>
+        /// <param name="tuerkomponente">the component to check</param>
+        /// <returns><see langword="true"/> for an Onlineleser or an Aufbuchleser, otherwise <see langword="false"/></returns>
+        private static bool IstPinTerminal(Tuerkomponente tuerkomponente)
+        {
+            return tuerkomponente.Bauform is Bauformen.Onlineleser or Bauformen.Aufbuchleser;
+        }
+
+        /// <summary>
+        /// Throws the failures collected during a pin update as one exception, does nothing if there are none
+        /// </summary>
+        /// <param name="tuerkomponente">the reader component that was updated</param>
+        /// <param name="fehler">one exception per failed medium in the order of processing</param>
+        /// <param name="nichtVerarbeitet">number of media left out after too many failures in a row</param>
+        private static void WirfPinFehler(Tuerkomponente tuerkomponente, List<Exception> fehler, int nichtVerarbeitet)
+        {
+            if (fehler.Count == 0)
+            {
+                return;
+            }
+
+            string message = $"Pin update of component {tuerkomponente.Id} failed for {fehler.Count} identification media.";
+            if (nichtVerarbeitet > 0)
+            {
+                message += $" {nichtVerarbeitet} further media were not processed after {MaxPinFehlerInFolge} failures in a row.";
+            }
+
+            throw new AggregateException(message, fehler);
         }
     }
 }
